When a shop item shows up wrong, the console gives no help. An offer with no item master record just has a bad icon. A node that is set up twice keeps its old buy callback without a word. Nothing says why a remaining period is hidden, why an unbuyable item is not greyed out, which campaign supplied the marker, or when the period ran out. Please make these cases traceable to a specific offer. Real faults should be reported in every build, routine detail only in the editor and development builds. What players see and can buy must not change.

The node makes several quiet decisions while it fills itself from a ShopItemData, and none of them leaves a trace. If a planner enters a wrong item_id, or a period that ends too far ahead, the only symptom is a node that looks odd. Whoever investigates has to attach a debugger or guess from the screen. I want each of those decisions to say which offer it concerns and which value drove it.

The clearest fault is the icon. SetupIconWithItemId runs only when the master lookup gives a record; without one, the code carries on and still applies QuantityRender and ButtonPushSummary. That is sensible for the player, since one bad row should not break the shop, but it hides a data error. Take an offer with id 7, item_id 5000 and name Ticket, where 5000 has no record. Today nothing is written. With the new branch the console gets a warning reading "[ShopItemNode] id=7 item_id=5000 name=Ticket: no ItemMasterData found for item_id=5000; the icon is not set up." The two flags are still applied afterwards, as before.

The second fault is a repeated Init. The buy handler is attached with m_buyButton.onClick.AddListener, and the help button is treated the same way. AddListener accumulates, so a second Init on one node leaves the first handler in place unless someone else clears it, and one press then runs both callbacks. The scroll view obtains the node with elem.GetComponent<ShopItemNode>() and calls Init on it; whether an element is ever reused that way still has to be checked. A warning is the right tool for finding out.

I do consider clearing the listeners at the top of Init instead. That would change behaviour: a handler wired up elsewhere, a click sound for instance, would vanish with it. The aim here is to see the situation, not to decide its remedy, so I only report it. The check runs before the remembered offer is replaced, so the prefix names the earlier offer and the message body names the new one. If a node goes from offer 7 to offer 8, both ids stand in the same line.

The remaining decisions are not faults, merely puzzling from outside. The grey-out is guarded by !isBuy && saleRemainCount != -1, so an unbuyable item with a remaining count of -1 keeps its normal colours. With buy_limit at -1 and isBuy false, SoldOutColor is not called today and nobody is told. Under the new lines SoldOutColor is still not called, and the detail log says the offer is not buyable but is not greyed out because buy_limit is -1. With buy_limit at 0 and isBuy false, the grey-out happens as it does now and that message does not appear.

I add that report as an else-if on !isBuy and leave the existing condition exactly as it stands. When the first test fails and isBuy is false, the count must be -1, so the second test identifies the case precisely. It does read isBuy one more time. That is probably a plain property without side effects, and the guard reads it already, so I accept the extra read in return for not reshaping the condition.

The hidden period is similar. When span.Days is 365 or more, m_isShowLimitDay becomes false, and the comment there notes that UpdateView then returns early. For an end 400 days away the new detail line gives the 400 days and the finished_at value. For an end 364 days away the other branch is taken and nothing is said at that point. The threshold itself stays untouched.

For campaigns, the marker is switched on and the help button is bound to campaign.id, but looking at the screen does not reveal which campaign that was. One detail line with the id, next to SetActive(true), answers it. I do not log every campaign that fails to match, because that would multiply campaigns by nodes and bury the useful lines.

At the end of Init I want one summary of the resulting state: currency type, the money and sale flags, buyability, the limit, and which of the two remaining displays are on. The individual messages explain exceptions, while the summary lets me compare a good offer with a bad one. A sale flag on a real-money offer gets its own line as well, because is_sale=True beside isSale=False looks like a bug until one knows that real money overrides it.

UpdateView needs more care. When LeftTimeBool is true, a sale item has isBuy set to false, and this branch is entered again on every later call. Logging there directly could flood the console if the method is called on a timer, which is probable. So I keep a flag that lets the message through once and reset it in Init, because a new offer has its own period. The non-sale case is worth a message too: the period is over, but this branch leaves isBuy alone, so the log states whatever value it has.

On volume and cost, I split the output in two. Warnings go through UnityEngine.Debug.LogWarning in all builds, since a missing record or a double Init matters in the field and should be rare. Details go through a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Stacked attributes act as an or, and in a release build the compiler drops the calls together with the evaluation of their arguments. That is why I prefer it to a runtime switch, which would still box the values and build the parameter arrays for every node.

Every message needs the offer's identity, including the one from UpdateView, which receives no ShopItemData. I therefore keep a reference to the offer and build the prefix only when something is actually written. The buy handler probably holds the same object through its closure, so this should not extend its lifetime in practice. The prefix tolerates a missing offer, because m_isInit is inherited and I do not want a diagnostic to throw if it is ever set by another route. The name is passed as an argument and never used as a format string, so braces in a product name are harmless.

Passing the component as the log context lets someone click a message in the editor and land on the node in the hierarchy, which helps in a long list. The signature of Init is unchanged, so node.Init(data, buycallback) keeps compiling and binds the same handler. I add no import, because the file already writes UnityEngine types with their full name and I follow that for Debug and for the Conditional attribute.

A test should pin a few things with Unity's log assertions. An unknown item_id yields exactly one warning containing that id, and a known one yields none. A second Init on the same node yields a warning with both ids, and the first does not. Repeated UpdateView calls after the end of the period yield a single message, and one more after a fresh Init. It should also confirm that isBuy and the visibility of the period object come out the same as now for each of these inputs.

@@ -22,8 +22,24 @@
     [UnityEngine.SerializeField]
     private Button m_helpButton = null;
 
+    // Offer last passed to Init, kept so that every log line can say which offer it is about.
+    private ShopItemData m_diagOffer = null;
+    // UpdateView can run many times, so the end of the period is logged once per Init.
+    private bool m_isPeriodEndLogged = false;
+
     public void Init(ShopItemData data, Action<ShopItemData, ShopItemNode> buycallback)
     {
+        if (m_isInit)
+        {
+            // Init only adds button listeners, so those of the earlier call are still attached.
+            // m_diagOffer is still the earlier offer here and appears in the log prefix.
+            LogOfferWarning(
+                "Init is called again, now for id={0} item_id={1}; the earlier button listeners are not removed.",
+                data.id, data.item_id);
+        }
+        m_diagOffer = data;
+        m_isPeriodEndLogged = false;
+
         m_materialType = data.currency_type;
 
         m_compensationObj.SetActive(isCompensationStone);
@@ -44,6 +60,10 @@
             // still applied.
             m_itemIcon.SetupIconWithItemId(itemEntity.id, data.item_count);
         }
+        else
+        {
+            LogOfferWarning("no ItemMasterData found for item_id={0}; the icon is not set up.", data.item_id);
+        }
         m_itemIcon.QuantityRender = false;
         m_itemIcon.ButtonPushSummary = false;
 
@@ -77,6 +97,10 @@
             if (!isBuy && saleRemainCount != -1)
             {
                 SoldOutColor();
+            }
+            else if (!isBuy)
+            {
+                LogOfferDetail("not buyable, but not greyed out because buy_limit is {0}.", data.buy_limit);
             }
         }
 
@@ -93,6 +117,9 @@
         if(span.Days >= 365)
         {
             m_isShowLimitDay = false;
+            LogOfferDetail(
+                "remaining period is hidden: {0} days left until finished_at={1}.",
+                span.Days, data.finished_at);
         }
         else
         {
@@ -131,6 +158,7 @@
                         || data.item_id == 1004)
                     {
                         m_campaignObj.SetActive(true);
+                        LogOfferDetail("campaign marker is shown for campaign id={0}.", campaign.id);
                         m_helpButton.onClick.AddListener(() =>
                         {
                             ScrambleDialogUtil.ShowDialog_CampaignHelp(new[] { campaign.id }, null);
@@ -141,6 +169,21 @@
             }
         }
         m_isInit = true;
+
+        if (data.is_sale && isMoney)
+        {
+            LogOfferDetail("is_sale is set but has no effect on a real-money offer.");
+        }
+        LogOfferDetail(
+            "initialised: currency_type={0} isMoney={1} is_sale={2} isSale={3} isBuy={4} buy_limit={5} showLimitDay={6} showLimitCount={7}",
+            data.currency_type,
+            isMoney,
+            data.is_sale,
+            isSale,
+            isBuy,
+            data.buy_limit,
+            m_isShowLimitDay,
+            m_isShowLimitCount);
     }
 
     public override void UpdateView(object viewData = null)
@@ -158,6 +201,58 @@
             {
                 isBuy = false;
             }
-        }
+            LogPeriodEndOnce();
+        }
+    }
+
+    /// <summary>
+    /// 期間終了を最初の一回だけログに出す
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPeriodEndOnce()
+    {
+        if (m_isPeriodEndLogged)
+        {
+            return;
+        }
+        m_isPeriodEndLogged = true;
+
+        if (isSale)
+        {
+            LogOfferDetail("period is over (limitTime={0}); the sale offer is marked unbuyable.", limitTime);
+        }
+        else
+        {
+            LogOfferDetail("period is over (limitTime={0}); not on sale, so isBuy stays {1}.", limitTime, isBuy);
+        }
+    }
+
+    /// <summary>
+    /// 詳細ログ（エディタと開発ビルドのみ）
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogOfferDetail(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(DescribeOffer() + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// 警告ログ（全ビルド）
+    /// </summary>
+    private void LogOfferWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(DescribeOffer() + string.Format(format, args), this);
+    }
+
+    private string DescribeOffer()
+    {
+        if (m_diagOffer == null)
+        {
+            return "[ShopItemNode] ";
+        }
+        return string.Format("[ShopItemNode] id={0} item_id={1} name={2}: ",
+            m_diagOffer.id, m_diagOffer.item_id, m_diagOffer.name);
     }
 }
